The dealer menu looks up each vehicle class in four separate switch statements: one for the label, one for the model, one for the price and one for the count. The count is taken from a different set of lists than the model and price. If the two lists for a class ever differ in length, cycling models either skips cars or steps past the end and throws mid-frame. Adding a class also means editing four switches and the class limit by hand. Each class should be declared once, with its label and sale list together, and every lookup should read from that one declaration.

Today the class index in selectedVehicle[0] is resolved four separate times. GetVehicleType has an eleven-case switch that returns a label. GetVehicleModel and GetVehiclePrice each have an eleven-case switch that indexes into Vehicles.VehiclesOnSale.compact, coupes, sedans and so on. GetVehicleCount has a fourth eleven-case switch, but it reads Vehicles.compacts, Vehicles.coupes and the other Vehicles lists, not the VehiclesOnSale lists. Its own doc comment admits the problem: the model wrap-around stays in bounds only while each pair of lists has the same length. The class limit vehicleClasses is a hand-written 10, and its comment says it has to match the case labels in all four methods.

The real defect is that count comes from a different source than what gets indexed. The model press in OpenShopMenu advances selectedVehicle[1] while it is less than GetVehicleCount(class) - 1. The rows then immediately call GetVehicleModel and GetVehiclePrice with that index against the sale list. Take the compact sale list, which holds five entries (blista, brioso, issi2, panto, prairie). Suppose Vehicles.compacts held six. At model index 4 the test 4 < 5 passes, so the index becomes 5. The row builder then reads Vehicles.VehiclesOnSale.compact[5] and throws on the same frame. This happens every frame after that, because the selection stays at 5. Now suppose the Vehicles list were shorter, say three entries. Then the last two compacts can never be selected. Nothing in this file keeps the two lists aligned, so the shop's correctness rests on data defined somewhere else.

The maintenance cost is the other half of the problem. A new class means touching four switches with the same index in each and bumping vehicleClasses. Forget one, and that class shows a null label, a null model or a free price of 0. Those fallbacks are meant for out-of-range indexes, not for a class someone forgot to wire up.

I want one table where each class is declared exactly once, in index order, pairing the label with an accessor for its sale list. GetVehicleType returns the entry's label. GetVehicleModel and GetVehiclePrice index the entry's list. GetVehicleCount returns that same list's Count. Because count and indexing read the same list, the wrap-around in OpenShopMenu can no longer step past the end of a class. vehicleClasses becomes the table length minus one, so the wrap in case 0 follows the table as well.

The table is a private static array of a small private nested type holding a Label and a Func<List<Veh>> named Models. I store an accessor rather than the list reference itself. That way each lookup reads the static field at the moment it runs, which matches what the four switches do today, and nothing goes stale if another file replaces one of those lists. Func comes from System, which the file already imports, so no new using is needed. I nest the type inside CarShop and keep it private. That stops it from colliding with any other name in the namespace, and no caller needs to see it.

The code suggests another option: keep the switches and only change GetVehicleCount to count Vehicles.VehiclesOnSale lists. That fixes the crash, but it leaves four parallel switches that must still agree by hand, plus a magic 10. The same kind of drift could come back between the label switch and the list switches. A single table removes the category of bug rather than this one instance. I also considered a plain string array for labels plus one switch returning the list. That still splits a class across two places, so I prefer the paired entry.

Out-of-range class indexes keep today's results. A small private check tests that the type is at least 0 and below the table length. When it fails, GetVehicleType and GetVehicleModel return null, and GetVehiclePrice and GetVehicleCount return 0, the same fallbacks the switch defaults give now. In particular, -1 or 11 still yields a null label, a null model, price 0 and count 0.

I deliberately keep the model index unchecked. Today an index past the end of a list throws ArgumentOutOfRangeException from List<T>, and the doc comments say so. With the table, models[vehicle] throws the same way. I do not want to quietly turn that into a null model, because OpenShopMenu would then hash a null string and spawn or display something meaningless instead of failing visibly. I also index the accessor's result directly instead of null-testing it. If a sale list were ever null, the lookups still throw a NullReferenceException as the direct field accesses do now, rather than masking it as an unknown class.

The class numbering stays exactly as it is: Compact 0, Coupe 1, Sedan 2, Muscle 3, Sport 4, Sport Classic 5, Super 6, Off-Road 7, SUV 8, Van 9, Motorcycle 10. The labels are copied unchanged. The list each index reads for model and price is the same VehiclesOnSale field it reads today. With eleven entries, vehicleClasses evaluates to 10, so the case 0 comment ("from 9 a press goes to 10, and from 10 it goes back to 0") stays true. The four public method signatures and the public vehicleClasses field keep their names and types. The controller only touches menuIndex, MenuObj, lastSpawn, EnterCarShop and OpenShopMenu, and none of those change.

The field initializer for vehicleClasses refers to the static table. Static initialization completes before any instance field initializer runs, so declaring the table textually after the field is fine. The table is private static readonly, so nothing outside can reorder it.

The one difference a caller could observe is GetVehicleCount. It now reports the length of the sale list instead of the separate Vehicles list. That difference is exactly what the task asks for. If the two lists already have equal lengths, every result is identical to today. If they differ, the count now matches what GetVehicleModel and GetVehiclePrice can actually index.

Several comments become false and need mending. The file header says the lookups must share numbering 0 to 10, and it should instead say they resolve through one table. The vehicleClasses comment should describe the derived value. The comment in the case 1 branch should say the count comes from the same list the rows read. The doc comments on the model, price and count lookups should refer to the table instead of the Vehicles and VehiclesOnSale lists.

A test should pin down several things. For every class index 0 through vehicleClasses, GetVehicleCount must equal the number of entries GetVehicleModel can index without throwing. Pressing the model control GetVehicleCount times from index 0 must return to 0. GetVehicleType(0) must still be "Compact" and GetVehicleType(10) "Motorcycle". Indexes -1 and 11 must give null, null, 0 and 0. GetVehicleModel(0, 0) must be "blista", with GetVehiclePrice(0, 0) at 15000. Finally, vehicleClasses must be 10.

@@ -3,8 +3,8 @@
  * of the player and records its spawn point. OpenShopMenu is meant to run every frame: it applies
  * at most one control press to change the class, change the model or buy, then rebuilds the four
  * rows and draws them through Menu.CreateMenu. The selection is a pair of indexes, class then
- * model, held in selectedVehicle. The lookup methods resolve that pair against the Vehicles
- * catalog, so all of them must use the same class numbering, 0 to 10.
+ * model, held in selectedVehicle. The lookup methods resolve that pair through one class table,
+ * so the label, model, price and count of a class always come from the same sale list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,29 @@
         /// </summary>
         public int[] selectedVehicle = new int[2];
         /// <summary>
-        /// Highest class index, not a count: the classes run 0 through 10 inclusive, matching the
-        /// cases in GetVehicleType, GetVehicleModel, GetVehiclePrice and GetVehicleCount.
-        /// </summary>
-        public int vehicleClasses = 10;
+        /// Highest class index, not a count: the classes run 0 through Catalog.Length - 1
+        /// inclusive, which is 0 through 10 with the eleven classes listed in Catalog.
+        /// </summary>
+        public int vehicleClasses = Catalog.Length - 1;
+        /// <summary>
+        /// The dealer's classes in index order. Each entry pairs the label shown on the Type row
+        /// with the sale list that model, price and count all read, so a class is declared in one
+        /// line. Models is called on every lookup, so the lists are never copied.
+        /// </summary>
+        private static readonly VehicleClass[] Catalog = new VehicleClass[]
+        {
+            new VehicleClass("Compact", () => Vehicles.VehiclesOnSale.compact),
+            new VehicleClass("Coupe", () => Vehicles.VehiclesOnSale.coupes),
+            new VehicleClass("Sedan", () => Vehicles.VehiclesOnSale.sedans),
+            new VehicleClass("Muscle", () => Vehicles.VehiclesOnSale.muscles),
+            new VehicleClass("Sport", () => Vehicles.VehiclesOnSale.sports),
+            new VehicleClass("Sport Classic", () => Vehicles.VehiclesOnSale.sportclassics),
+            new VehicleClass("Super", () => Vehicles.VehiclesOnSale.super),
+            new VehicleClass("Off-Road", () => Vehicles.VehiclesOnSale.offroad),
+            new VehicleClass("SUV", () => Vehicles.VehiclesOnSale.suvs),
+            new VehicleClass("Van", () => Vehicles.VehiclesOnSale.vans),
+            new VehicleClass("Motorcycle", () => Vehicles.VehiclesOnSale.motorcycles)
+        };
         /// <summary>
         /// Set only when EnterCarShop finds a nearby dealer. It keeps the last value when none is
         /// found.
@@ -93,9 +112,9 @@
                         }
                         break;
                     case 1:
-                        // GetVehicleCount minus 1 is the last valid model index. With 3 models, a
-                        // press at index 2 wraps to 0. With 0 models, the test 0 < -1 fails, so
-                        // the index stays 0.
+                        // GetVehicleCount counts the same sale list the rows read, so minus 1 is
+                        // the last valid model index. With 3 models, a press at index 2 wraps to
+                        // 0. With 0 models, the test 0 < -1 fails, so the index stays 0.
                         if (selectedVehicle[1] < GetVehicleCount(selectedVehicle[0]) - 1)
                         {
                             selectedVehicle[1] += 1;
@@ -148,140 +167,71 @@
         }
 
         /// <summary>
-        /// Maps class indexes 0 to 10 to display labels. Any other value returns null, which shows
-        /// as an empty suffix on the Type row.
+        /// True when type is a valid index into Catalog, 0 to vehicleClasses.
+        /// </summary>
+        private bool IsKnownClass(int type)
+        {
+            return type >= 0 && type < Catalog.Length;
+        }
+
+        /// <summary>
+        /// Maps class indexes 0 to 10 to their Catalog labels. Any other value returns null, which
+        /// shows as an empty suffix on the Type row.
         /// </summary>
         public string GetVehicleType(int type)
         {
-            switch (type)
-            {
-                case 0:
-                    return "Compact";
-                case 1:
-                    return "Coupe";
-                case 2:
-                    return "Sedan";
-                case 3:
-                    return "Muscle";
-                case 4:
-                    return "Sport";
-                case 5:
-                    return "Sport Classic";
-                case 6:
-                    return "Super";
-                case 7:
-                    return "Off-Road";
-                case 8:
-                    return "SUV";
-                case 9:
-                    return "Van";
-                case 10:
-                    return "Motorcycle";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads from the Vehicles.VehiclesOnSale lists. The model index is not range-checked, so
-        /// an index past the end of a list throws. An unknown class returns null.
+            if (!IsKnownClass(type))
+                return null;
+            return Catalog[type].Label;
+        }
+
+        /// <summary>
+        /// Reads the class's sale list from Catalog. The model index is not range-checked, so an
+        /// index past the end of a list throws. An unknown class returns null.
         /// </summary>
         public string GetVehicleModel(int type, int vehicle)
         {
-            switch (type)
-            {
-                case 0:
-                    return Vehicles.VehiclesOnSale.compact[vehicle].Type;
-                case 1:
-                    return Vehicles.VehiclesOnSale.coupes[vehicle].Type;
-                case 2:
-                    return Vehicles.VehiclesOnSale.sedans[vehicle].Type;
-                case 3:
-                    return Vehicles.VehiclesOnSale.muscles[vehicle].Type;
-                case 4:
-                    return Vehicles.VehiclesOnSale.sports[vehicle].Type;
-                case 5:
-                    return Vehicles.VehiclesOnSale.sportclassics[vehicle].Type;
-                case 6:
-                    return Vehicles.VehiclesOnSale.super[vehicle].Type;
-                case 7:
-                    return Vehicles.VehiclesOnSale.offroad[vehicle].Type;
-                case 8:
-                    return Vehicles.VehiclesOnSale.suvs[vehicle].Type;
-                case 9:
-                    return Vehicles.VehiclesOnSale.vans[vehicle].Type;
-                case 10:
-                    return Vehicles.VehiclesOnSale.motorcycles[vehicle].Type;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same lists and indexing as GetVehicleModel. An unknown class returns 0, which
-        /// any non-negative money amount passes.
+            if (!IsKnownClass(type))
+                return null;
+            return Catalog[type].Models()[vehicle].Type;
+        }
+
+        /// <summary>
+        /// Uses the same Catalog list and indexing as GetVehicleModel. An unknown class returns 0,
+        /// which any non-negative money amount passes.
         /// </summary>
         public float GetVehiclePrice(int type, int vehicle)
         {
-            switch (type)
-            {
-                case 0:
-                    return Vehicles.VehiclesOnSale.compact[vehicle].Price;
-                case 1:
-                    return Vehicles.VehiclesOnSale.coupes[vehicle].Price;
-                case 2:
-                    return Vehicles.VehiclesOnSale.sedans[vehicle].Price;
-                case 3:
-                    return Vehicles.VehiclesOnSale.muscles[vehicle].Price;
-                case 4:
-                    return Vehicles.VehiclesOnSale.sports[vehicle].Price;
-                case 5:
-                    return Vehicles.VehiclesOnSale.sportclassics[vehicle].Price;
-                case 6:
-                    return Vehicles.VehiclesOnSale.super[vehicle].Price;
-                case 7:
-                    return Vehicles.VehiclesOnSale.offroad[vehicle].Price;
-                case 8:
-                    return Vehicles.VehiclesOnSale.suvs[vehicle].Price;
-                case 9:
-                    return Vehicles.VehiclesOnSale.vans[vehicle].Price;
-                case 10:
-                    return Vehicles.VehiclesOnSale.motorcycles[vehicle].Price;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Counts come from the Vehicles lists, not from Vehicles.VehiclesOnSale. The model
-        /// wrap-around in OpenShopMenu stays within bounds only while each pair of lists has the
-        /// same length. An unknown class returns 0.
+            if (!IsKnownClass(type))
+                return 0;
+            return Catalog[type].Models()[vehicle].Price;
+        }
+
+        /// <summary>
+        /// Counts the same Catalog list that GetVehicleModel and GetVehiclePrice index, so the
+        /// model wrap-around in OpenShopMenu never steps past the end of a class. An unknown class
+        /// returns 0.
         /// </summary>
         public int GetVehicleCount(int type)
         {
-            switch (type)
-            {
-                case 0:
-                    return Vehicles.compacts.Count;
-                case 1:
-                    return Vehicles.coupes.Count;
-                case 2:
-                    return Vehicles.sedans.Count;
-                case 3:
-                    return Vehicles.muscles.Count;
-                case 4:
-                    return Vehicles.sports.Count;
-                case 5:
-                    return Vehicles.sportclassics.Count;
-                case 6:
-                    return Vehicles.super.Count;
-                case 7:
-                    return Vehicles.offroad.Count;
-                case 8:
-                    return Vehicles.suvs.Count;
-                case 9:
-                    return Vehicles.vans.Count;
-                case 10:
-                    return Vehicles.motorcycles.Count;
-            }
-            return 0;
+            if (!IsKnownClass(type))
+                return 0;
+            return Catalog[type].Models().Count;
+        }
+
+        /// <summary>
+        /// One Catalog entry: the label for the Type row and an accessor for the class's sale list.
+        /// </summary>
+        private class VehicleClass
+        {
+            public string Label { get; private set; }
+            public Func<List<Veh>> Models { get; private set; }
+
+            public VehicleClass(string label, Func<List<Veh>> models)
+            {
+                Label = label;
+                Models = models;
+            }
         }
     }
 
